The forward room-state rows and the operating-conditions rows in the room models hold their cells in a fixed collection that can only be changed item by item. Every view model that fills a row has to clear it, create each cell, set its text and add it. To read one column back, it has to index the collection and check the bounds itself. Both row models should let a caller fill a whole row from a list of texts in one call, append a single cell, and read a column's text safely. The existing add-by-hand pattern must keep working.

Two row models in this file share one shape. `ForWardRoomsModel` owns a readonly `ObservableCollection<FWRoomModel>` exposed as `_FwrRooms` without a setter. `OperatingConditionsModel` owns `_thOperating`, exposed as `_THOperating`, in the same way. The comments say so directly: the collection is created once with the row, bindings keep that single instance, and cells change only by adding, removing or clearing items. Each cell, `FWRoomModel` or `OperatingContentModel`, is a `ModelsBase` with one notifying string, `_Content`.

That design is sound for binding, but it leaves all of the work to callers. The forward-room view model fills a row with `listmodel._FwrRooms.Add(new FWRoomModel() { _Content = i })` inside a loop. The operating-conditions view model does the same with `msgModel._THOperating.Add(new OperatingContentModel() { _Content = Content })`. Refilling a row means clearing first and then repeating that loop. Reading column n means indexing the collection and guarding against n being past the end. Neither row offers anything for these jobs, although they are exactly what a table row is for.

I want each row to offer three operations. The first appends one cell with a given text and returns the cell, so the caller can keep it and change its text later. The second replaces all cells with one cell per text, in order. The third returns the text of a given column, or null when the column is outside the row. I also want each cell type to have a constructor that takes its text, so the row helpers, and any caller who prefers it, can build a cell in one expression.

The main constraint is the readonly collection. It has no setter, so "replace all cells" cannot mean assigning a new collection. It has to clear the existing instance and add to it. That keeps the promise in the comment that bindings hold one instance. A bound grid sees a Reset from `Clear` followed by one Add per cell, which it already handles today when callers clear and refill by hand. I considered building the new list first and then swapping items in place to reduce notifications. That would change how many notifications fire compared with the manual pattern, and it adds complexity for no visible gain at these row sizes.

Adding a constructor with a string parameter to `FWRoomModel` and `OperatingContentModel` removes the compiler's implicit parameterless constructor. Both view models call `new FWRoomModel()` and `new OperatingContentModel()` with object initializers, so each cell type also needs an explicit parameterless constructor that does nothing. Without it the existing callers would stop compiling. The text-taking constructor simply assigns `_Content`, which goes through `Set`. Since the base constructor has run by then, the backing storage behind `Get`/`Set` is probably already initialised, as it is for every other property in these classes. The notification fires with no subscribers yet, which is harmless.

For the fill operation I take `IEnumerable<string>`. A list, an array or a LINQ projection from a data row all fit that without conversion. The file currently imports only `System.Collections.ObjectModel`, so `System.Collections.Generic` has to be imported as well. I will treat a null sequence as "no cells": the row is cleared and stays empty. Throwing halfway, after the clear, would leave the row empty anyway, only with an exception on top. Null items inside the sequence are allowed and become cells whose `_Content` reads null. That is the same as an unset cell today, since `Get<string>` returns null for an unset key.

The fill method clears first and then appends each text through the single-cell method. The creation of a cell therefore lives in one place per row. The append method returns the new cell rather than void. A caller that later needs to update one column's text, such as a forward-room cell changing from free to booked, can hold that reference and set `_Content`. The cell's own `Set` then refreshes only that cell's binding, and the row is not touched.

The column reader checks `column < 0 || column >= Count` and returns null outside that range. Null is already the value an unset `_Content` reads, so a caller that treats "no text" and "no such column" the same needs no extra case. A caller that must tell them apart can still compare against the collection's `Count`, which stays exposed as before.

For example, take a forward-room row that already holds two cells, "101" and "空". Calling the fill method with "101", "满", "满" leaves a row with three cells in that order. Reading column 1 gives "满", reading column 3 gives null, and reading column -1 gives null. With the present code the same outcome takes `_FwrRooms.Clear()`, three `Add(new FWRoomModel() { _Content = ... })` calls, and a hand-written bounds check before `_FwrRooms[3]`, which would otherwise throw `ArgumentOutOfRangeException`.

A second example: appending "合计" to an empty operating-conditions row returns a cell whose `_Content` is "合计". The row's `_THOperating.Count` becomes 1, and reading column 0 returns "合计". Setting that returned cell's `_Content` to "小计" changes what column 0 reads, because the row stores that same instance and not a copy.

Both row classes get the same three methods with the same names, just as their comments already describe them as the same pattern. A view that handles forward-room rows and operating rows then reads alike. I am not introducing a shared base class or interface. The two cell types are distinct classes, and the callers type against the concrete collections. A generic base would alter the types of `_FwrRooms` and `_THOperating` in ways that other code may rely on.

The comments on the two collections need a small amendment. The forward-room comment should say that the new helpers follow the same rule of clearing and adding, never assigning. The operating-conditions comment, which points to the forward-room row as its pattern, should say that it offers the same helpers. Nothing else in the file changes, and no name that other modules use is altered. `_FwrRooms`, `_THOperating`, `_Content` and the parameterless constructors all remain as they are.

Tests should pin down a few things. After the fill method, the collection instance is the same object as before, and its count and texts match the input in order. Filling with null leaves the row empty. The column reader returns null for -1 and for `Count` and the right text inside the range. The cell returned by the append method is the same instance stored in the collection. Both `new FWRoomModel()` and `new OperatingContentModel()` still construct cells whose `_Content` reads null.

@@ -1,5 +1,6 @@
 // Client models only the room, reservation, customer and link modules (RoomManager 088, DestineManagement 006,
 // CustomerManagement 004, LinkManagement 021) name: only the members their callers use.
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Model
@@ -66,11 +67,52 @@
         /// <summary>
         /// Created once with the row and never replaced, since the property has no setter. Bindings
         /// therefore keep one instance, and cells change by adding, removing or clearing items, not
-        /// by assignment.
+        /// by assignment. The row's own helpers below follow the same rule.
         /// </summary>
         private readonly ObservableCollection<FWRoomModel> _fwrRooms = new ObservableCollection<FWRoomModel>();
 
         public ObservableCollection<FWRoomModel> _FwrRooms { get { return _fwrRooms; } }
+
+        /// <summary>
+        /// Appends one cell showing the given text and returns it, so a caller can keep the cell
+        /// and change its text later.
+        /// </summary>
+        public FWRoomModel AddCell(string content)
+        {
+            FWRoomModel cell = new FWRoomModel(content);
+            _fwrRooms.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Replaces every cell of the row with one cell per text, in the given order. The same
+        /// collection is cleared and refilled, never reassigned. A null sequence leaves the row empty.
+        /// </summary>
+        public void SetCells(IEnumerable<string> contents)
+        {
+            _fwrRooms.Clear();
+            if (contents == null)
+            {
+                return;
+            }
+            foreach (string content in contents)
+            {
+                AddCell(content);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the cell in the given column, or null when the column lies outside
+        /// the row.
+        /// </summary>
+        public string GetCellContent(int column)
+        {
+            if (column < 0 || column >= _fwrRooms.Count)
+            {
+                return null;
+            }
+            return _fwrRooms[column]._Content;
+        }
     }
 
     /// <summary>
@@ -78,6 +120,21 @@
     /// </summary>
     public class FWRoomModel : Model.ModelsBase
     {
+        /// <summary>
+        /// Creates an empty cell; _Content reads null until set.
+        /// </summary>
+        public FWRoomModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell already showing the given text.
+        /// </summary>
+        public FWRoomModel(string content)
+        {
+            _Content = content;
+        }
+
         /// <summary>
         /// The text shown in one cell; Set notifies the cell's binding when it changes.
         /// </summary>
@@ -154,15 +211,71 @@
     {
         /// <summary>
         /// Same pattern as the forward-room row: a fixed collection of cells, owned by the row and
-        /// exposed without a setter.
+        /// exposed without a setter, with the same helpers to append, refill and read cells.
         /// </summary>
         private readonly ObservableCollection<OperatingContentModel> _thOperating = new ObservableCollection<OperatingContentModel>();
 
         public ObservableCollection<OperatingContentModel> _THOperating { get { return _thOperating; } }
+
+        /// <summary>
+        /// Appends one cell showing the given text and returns it, so a caller can keep the cell
+        /// and change its text later.
+        /// </summary>
+        public OperatingContentModel AddCell(string content)
+        {
+            OperatingContentModel cell = new OperatingContentModel(content);
+            _thOperating.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Replaces every cell of the row with one cell per text, in the given order. The same
+        /// collection is cleared and refilled, never reassigned. A null sequence leaves the row empty.
+        /// </summary>
+        public void SetCells(IEnumerable<string> contents)
+        {
+            _thOperating.Clear();
+            if (contents == null)
+            {
+                return;
+            }
+            foreach (string content in contents)
+            {
+                AddCell(content);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the cell in the given column, or null when the column lies outside
+        /// the row.
+        /// </summary>
+        public string GetCellContent(int column)
+        {
+            if (column < 0 || column >= _thOperating.Count)
+            {
+                return null;
+            }
+            return _thOperating[column]._Content;
+        }
     }
 
     public class OperatingContentModel : Model.ModelsBase
     {
+        /// <summary>
+        /// Creates an empty cell; _Content reads null until set.
+        /// </summary>
+        public OperatingContentModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell already showing the given text.
+        /// </summary>
+        public OperatingContentModel(string content)
+        {
+            _Content = content;
+        }
+
         public string _Content { get { return Get<string>(); } set { Set(value); } }
     }
 
